When long text without spaces is written to a PDF, the length limit on a run can cut it between the two halves of a surrogate pair, so that character probably comes out wrong. Long runs should still be split, but never inside such a character.

NoReturnValue decides by length whether the run starting at MeetingInfo ends before the char at MeetingInfo + Value2. From 8000 it accepts a whitespace char, above 8900 any place where ODataStyleUrl is false, and above 9000 every place. Nothing there asks whether that char is the second half of a surrogate pair. The last rule certainly can cut such a pair, and the 8900 rule can too if ODataStyleUrl is false for a low surrogate, which I still have to check. Each run is then turned into bytes from its own range of the string, so a lone half on either side probably maps to a missing glyph.

I want the check inside NoReturnValue, after the whitespace test and ahead of both length rules, so that one condition covers them. The whitespace rule needs no protection, since a low surrogate is not whitespace. Raising the 9000 limit would only move the bad position. char.IsSurrogatePair on the preceding index asks exactly the right question, and that index is always valid because Value2 is at least 8000 by then. An unpaired low surrogate is not a pair, so malformed text is still cut as it is today.

Take a run with no whitespace where ODataStyleUrl is true throughout and a pair sits at offsets 9000 and 9001. Today Value2 = 9001 returns true, leaving the high half in one run and the low half in the next. With the check it returns false, and Value2 = 9002 returns true, so the run holds 9002 chars with the pair intact. If offset 9001 holds an ordinary letter, the answer at 9001 is still true.

The delay is never more than one char, because the position after a low surrogate cannot be the middle of another pair, so runs stay bounded. The summary says "above 9000 always", which stops being true and has to change too. A test should pin down the pair across 9001, the plain letter at 9001, and text made only of pairs, where no run may start with a low surrogate.

@@ -327,14 +327,22 @@
 
         /// <summary>
         /// A run under 8000 is never cut. From 8000 it is cut before a whitespace char, above 8900
-        /// also where ODataStyleUrl is false, and above 9000 always. So 8950 before a non-space
-        /// char with ODataStyleUrl true keeps growing.
+        /// also where ODataStyleUrl is false, and above 9000 anywhere, but never between the two
+        /// chars of a surrogate pair. So 8950 before a non-space char with ODataStyleUrl true keeps
+        /// growing, and 9001 before the second char of a pair grows to 9002.
         /// </summary>
         private static bool NoReturnValue(int Value2, string HasReturnLabel, int MeetingInfo)
         {
             if (Value2 < 8000) return false;
-            if (char.IsWhiteSpace(HasReturnLabel[MeetingInfo + Value2])) return true;
-            if ((Value2 > 8900) && (!PosConverter.ODataStyleUrl(HasReturnLabel, MeetingInfo + Value2))) return true;
+            int cut = MeetingInfo + Value2;
+            if (char.IsWhiteSpace(HasReturnLabel[cut])) return true;
+
+            // Each run is converted on its own, so both chars of a surrogate pair must stay in the
+            // same one. This delays the cut by a single char at most, because the position after
+            // the pair can't be inside another pair.
+            if (char.IsSurrogatePair(HasReturnLabel, cut - 1)) return false;
+
+            if ((Value2 > 8900) && (!PosConverter.ODataStyleUrl(HasReturnLabel, cut))) return true;
 
             if (Value2 > 9000) return true;
             return false;
